A card slot can look different from the state it reports. An unlocked slot without a card still shows the lock, sometimes together with the empty background, although IsLock says false. A card with no owned record is shown with the previous card's details.

A slot should always look exactly locked, empty or equipped. setLock(false) and setCardID with an empty id should both look empty. A card without a record should show blanks and zeros, as one without a definition does. The next-level label should disappear on every state change until SetNextLevel is called again. CardID, IsLock and IsEquipRune must keep their present results.

The slot is meant to have three looks: locked, empty and equipped. What it actually keeps is two booleans, m_bIsLock and m_bEquipRune, an id, and four objects that are switched on and off by hand. Every public method writes its own selection of these, and the selections do not agree with each other. That is the root of the trouble, more than any single wrong line.

The plainest case is setLock. It stores bLock in m_bIsLock, but then activates m_objCardLock whatever the argument was, and deactivates both m_objCardUnLock and the empty background. So setLock(false) gives a slot whose IsLock is false and whose picture is a lock. A player looking at it has no way to tell it from a slot that is really locked.

The empty id branch of setCardID repeats this in its own way. It turns the lock object on, the unlocked object and the next-level label off, and drops the id, while the comment above it admits that m_bIsLock stays false so that the slot still counts as free. The logic and the look were allowed to part there on purpose. Since there is an empty background made for precisely this state, I see no reason to keep the lock as a substitute for it.

That branch also never touches m_sprEmptyBk. Take SetEmptyCard() followed by setCardID(""). The first call sets m_bIsLock to false, hides the lock and shows the empty background. In the second call the m_bIsLock test fails, so setLock is skipped, and the empty branch activates m_objCardLock. The slot ends with the lock and the empty background active together, which is none of the three looks. Under the new lines both calls choose the empty state, so the lock stays off and only the background is active.

If the same setCardID("") arrives on a slot that is still locked, the present path is different again: setLock(false) runs first and hides the background, then the branch shows the lock alone. So one argument gives two different pictures depending on history, and neither is right. With the new lines the result is the empty look from any starting point, because nothing in it depends on the former state.

I could patch each method, adding the missing SetActive call here and correcting the argument there. That would fix today's combinations, but it would leave several hand-written copies of the same table, and the next object added to the slot would have to be put into each of them. The empty background looks like exactly such an addition that reached some copies and not others, though that is only my inference.

Instead I replace the two booleans with one private enum, SlotState, having Locked, Empty and Equipped, and route every change through a single SetState. It stores the state and the id, then derives each object's visibility by comparing with the state. Since a state has one value, exactly one of the lock object, the empty background and the unlocked object can be active after the call. A slot that is locked and equipped at once can no longer be expressed.

The public surface has to remain steady. UICardMain keeps an array of these elements in m_UICardGroupElements, so setLock, SetEmptyCard, setCardID and the properties keep their names and signatures. IsLock becomes a comparison with Locked and IsEquipRune a comparison with Equipped. The field starts as Locked, which matches the present defaults of true for m_bIsLock and false for m_bEquipRune.

The reported values come out the same on every path. setLock(true) gives IsLock true, IsEquipRune false and a null CardID, as before. setLock(false), SetEmptyCard and an empty id all give false, false and null. A real id gives IsLock false, IsEquipRune true and that id. Code that asks whether a slot is free therefore gets the same answer, and only the picture differs. The preliminary setLock(false) inside setCardID is no longer needed, because SetState overwrites everything it used to clear.

The next-level label needs a decision. Today setLock and the empty id branch hide it, while SetEmptyCard does not, and assigning a card hides it only when the slot was locked beforehand. I hide it on every state change. The label most likely belongs to a locked slot, telling which level opens it, so it has no business surviving on an empty or equipped one. The consequence is an order: SetNextLevel has to come after the state is chosen. That already holds for setLock. Any caller that sets the label before SetEmptyCard would lose it, and that still has to be checked.

The second source of false pictures is a card id with no owned record. setCardID makes the unlocked object visible, looks up the record, and returns at once if cardInfo is null. Suppose the slot last showed a card with level 3 and attack 40, and setCardID("17") comes in for an id the user data does not know. The slot now reports "17" as its CardID while it still displays level 3, attack 40 and the other card's name and picture. Under the new lines the name and picture are blank, and level, attack and HP all read 0.

That result is not invented for the occasion. The missing definition branch already resets the texture, the name, the three numbers, the quality and the race sprite, with a comment saying this is done to avoid stale data. The same argument holds for a missing record, so I move those assignments into ClearCardInfo and call it from both places. The warning stays only in the definition branch. I keep the slot equipped in the record case, since CardID and IsEquipRune report it that way now and changing that would be a different decision.

SetState deliberately does not return early when the state is unchanged. The field says Locked before any method has run, but the objects start out however the scene has them saved, so a first setLock(true) must still apply the visibility. Repeating a few SetActive calls costs very little. For the same reason the labels are not blanked in SetState: in the locked and empty states their parent is presumably inactive, and an assigned card fills or clears them anyway.

A test should pin the active flags of the lock object, the unlocked object and the empty background after each call, and check that exactly one is on. The sequences worth covering are setLock(false), SetEmptyCard() then setCardID(""), setCardID("") on a fresh slot, and a valid id followed by setLock(true). Each should also assert IsLock, IsEquipRune and CardID, to prove that the reported values did not move. One more case assigns a known card and then an id without a record, and expects an empty name and "0" in all three number labels.

@@ -1,8 +1,10 @@
 /*
  * Shows one card slot in a deck-building screen, with three visual states: locked (lock object
  * shown), unlocked but empty (empty background shown) and equipped (card name, level, attack, HP,
- * quality, race and image shown). setLock and SetEmptyCard switch between the first two states.
- * setCardID fills or clears the slot from the user's owned-card data and the card definition
+ * quality, race and image shown). SetState is the only place that switches between them, so the
+ * visible objects always agree with IsLock, IsEquipRune and CardID. setLock and SetEmptyCard choose
+ * one of the first two states.
+ * setCardID fills or empties the slot from the user's owned-card data and the card definition
  * table. A click on an equipped slot opens a card-details popup and can notify a parent component.
  */
 using UnityEngine;
@@ -31,32 +33,51 @@
     /// Stays -1 until a parent assigns the slot's index.
     /// </summary>
     private int m_n32Pos = -1;
-    private bool m_bEquipRune = false;
+
     /// <summary>
-    /// Slots start locked, so setCardID first clears the lock state.
+    /// The visual states of a slot; it is always in exactly one of them.
     /// </summary>
-    private bool m_bIsLock = true;
+    private enum SlotState
+    {
+        /// <summary>Not available yet: only the lock object is shown.</summary>
+        Locked,
+        /// <summary>Available but without a card: only the empty background is shown.</summary>
+        Empty,
+        /// <summary>Holds a card: only the card display is shown.</summary>
+        Equipped
+    }
+
+    /// <summary>
+    /// Slots start locked. Changed only by SetState.
+    /// </summary>
+    private SlotState m_eState = SlotState.Locked;
 
     public void setLock(bool bLock)
     {
-        m_bIsLock = bLock;
-        m_objCardLock.SetActive(true);
-        m_objCardUnLock.SetActive(false);
-        m_labelNextLevel.gameObject.SetActive(false);
-		m_sprEmptyBk.gameObject.SetActive(false);
-        m_bEquipRune = false;
-        m_n32ID = null;
+        // An unlocked slot has no card yet, so it looks empty.
+        SetState(bLock ? SlotState.Locked : SlotState.Empty, null);
     }
 
 	public void SetEmptyCard()
 	{
-		m_bIsLock = false;
-        m_bEquipRune = false;
-        m_n32ID = null;
-		m_objCardLock.SetActive(false);
-    	m_objCardUnLock.SetActive(false);
-		m_sprEmptyBk.gameObject.SetActive(true);
+		SetState(SlotState.Empty, null);
 	}
+
+    /// <summary>
+    /// Puts the slot into one state and shows only the objects that belong to it. The id is null
+    /// unless the state is Equipped.
+    /// </summary>
+    private void SetState(SlotState state, string id)
+    {
+        // No early return for an unchanged state: the objects may start out differently in the scene.
+        m_eState = state;
+        m_n32ID = id;
+        m_objCardLock.SetActive(state == SlotState.Locked);
+        m_sprEmptyBk.gameObject.SetActive(state == SlotState.Empty);
+        m_objCardUnLock.SetActive(state == SlotState.Equipped);
+        // Every state starts without the next-level label; SetNextLevel is called afterwards.
+        m_labelNextLevel.gameObject.SetActive(false);
+    }
 
     public void SetNextLevel(int level)
     {
@@ -66,33 +87,18 @@
 
     public void setCardID(string id)
     {
-        if (m_bIsLock)
-        {
-            // setLock(false) clears the flag but also hides the next-level label and empty
-            // background; the steps below then set the final visuals.
-            setLock(false);
-        }
-
-        // An empty id shows the lock object again but leaves m_bIsLock false, so EquipCard still
-        // treats the slot as free.
+        // An empty id leaves the slot unlocked and empty, so EquipCard still treats it as free.
         if (String.IsNullOrEmpty(id))
         {
-            m_objCardLock.SetActive(true);
-            m_objCardUnLock.SetActive(false);
-            m_labelNextLevel.gameObject.SetActive(false);
-            m_bEquipRune = false;
-            m_n32ID = null;
+            SetState(SlotState.Empty, null);
             return;
         }
-        m_objCardLock.SetActive(false);
-        m_objCardUnLock.SetActive(true);
-        m_bEquipRune = true;
-        m_n32ID = id;
-		m_sprEmptyBk.gameObject.SetActive(false);
+        SetState(SlotState.Equipped, id);
         UserCardInfo cardInfo = UserData.Instance.CardGroup.GetUserCardInfo(m_n32ID.ToString());
-        // No owned-card record: the labels and texture keep whatever the slot showed before.
+        // No owned-card record: the slot keeps the id but must not show the previous card.
         if (cardInfo == null)
         {
+            ClearCardInfo();
             return;
         }
         CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(cardInfo.CardId);
@@ -119,16 +125,24 @@
             // Missing card definition: the display is reset to zeros and blanks instead of showing
             // stale data.
             Debug.LogWarning("cardInfo not find : " + cardInfo.CardId);
-            m_uitexCardTex.mainTexture = null;
-            m_labelName.text = string.Empty;
-            m_labelLevel.text = "0";
-            m_labelAttack.text = "0";
-            m_labelHP.text = "0";
+            ClearCardInfo();
+        }
+    }
 
-            m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Small);
+    /// <summary>
+    /// Resets the card display to zeros and blanks, for a card whose data cannot be found.
+    /// </summary>
+    private void ClearCardInfo()
+    {
+        m_uitexCardTex.mainTexture = null;
+        m_labelName.text = string.Empty;
+        m_labelLevel.text = "0";
+        m_labelAttack.text = "0";
+        m_labelHP.text = "0";
 
-            m_usRace.spriteName = string.Empty;
-        }
+        m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Small);
+
+        m_usRace.spriteName = string.Empty;
     }
 
     void OnClick()
@@ -151,6 +165,6 @@
     public string CardID { get { return m_n32ID; } }
 
     public int Pos { get { return m_n32Pos; } set { m_n32Pos = value; } }
-    public bool IsEquipRune { get { return m_bEquipRune; } }
-    public bool IsLock { get { return m_bIsLock; } }
+    public bool IsEquipRune { get { return m_eState == SlotState.Equipped; } }
+    public bool IsLock { get { return m_eState == SlotState.Locked; } }
 }
